Each of the four reply processors in the leaderboard controller turns an "ERROR" reply into a player-facing message with its own copy of the same check, a hand-counted offset of 6, and a trailing "SERVER ERROR." fallback. In the top-score processor the error branch re-tests a condition that is already known to be true, so its final fallback can never run. The ERROR-reply rule should live in one place that is easy to read and change. Every reply must still produce exactly the message it produces today.

There are four processors: ProcessNewUser, ProcessScoreSubmission, ProcessUserInfo and ProcessTopScore. After its own success branch, each ends with the same tail. That tail is an `else if (responce.StartsWith("ERROR"))` whose body returns `responce.Length > 6 ? responce.Remove(0, 6) : "SERVER ERROR."`, followed by a plain `return "SERVER ERROR.";`. Only the copy in ProcessNewUser explains the 6, in a comment: "ERROR" plus one separator character. The other three repeat the magic number with no explanation. `Remove(0, 6)` also reads as an edit to the string, when what is meant is "the text after the prefix".

ProcessTopScore makes the duplication worse. Its first branch is `if (!responce.StartsWith("ERROR"))`, so the `else if (responce.StartsWith("ERROR"))` that follows is always true when reached. Its last `return "SERVER ERROR.";` is dead code. It is there only as part of the tail shared with the other processors.

I want one private method, ErrorReplyMessage, that takes a reply no processor accepted and returns the message to show. It names the prefix once as a constant, `errorPrefix = "ERROR"`. When the reply starts with that prefix and is longer than `errorPrefix.Length + 1`, it returns `responce.Substring(errorPrefix.Length + 1)`. In every other case it returns "SERVER ERROR.". Each processor's tail then becomes a single `return ErrorReplyMessage(responce);` after its success branch.

This matches the old logic exactly. `errorPrefix.Length + 1` is 6. The comparison stays strictly greater-than. `Substring(6)` yields the same text as `Remove(0, 6)`. A reply that does not start with "ERROR" still falls through to the generic text. The explanatory comment from ProcessNewUser moves into the method's summary, where it now covers all four callers.

I considered a lighter change: keep the four tails and only swap in a named constant and Substring. That fixes the idiom but keeps four copies of the branch structure and the dead return in ProcessTopScore. I also considered one helper that parses the whole reply for every processor. The success conditions really do differ, though: a bracketed id, an exact "OK", a reply ending with the stored name, and "anything not ERROR". Folding those together would hide the one place where the processors are genuinely different. Only the failure handling is shared, so only that moves.

The checks run in the same order in each processor as before. In ProcessUserInfo the `EndsWith(data.myInfo.name)` test still runs first. So a reply that starts with "ERROR" but happens to end with the player's name still takes the success path, as it does today. I am not changing that, because it is not part of this cleanup. ProcessTopScore's success branch still catches every reply that does not start with ERROR, so its comment stays accurate. The helper stays private; the RemoteConnector wiring only references the four public processors, and their names and signatures are untouched. Nothing reaches Update differently: a non-empty string is still an error message and an empty one still lets the chain continue.

Some examples, each of which gives the same result before and after. "ERROR NAME TAKEN" has length 16, which is greater than 6, so the player sees "NAME TAKEN". A bare "ERROR" has length 5, and "ERROR " has length 6; neither passes the strict comparison, so both give "SERVER ERROR.". "HELLO" sent to ProcessScoreSubmission is not "OK" and does not start with ERROR, so it gives "SERVER ERROR.". Sent to ProcessTopScore, "HELLO" never reaches the helper, because it is parsed as a score list.

A test should check these boundary replies against each processor: "ERROR", "ERROR " and "ERROR X", which should give "X". It should also send an unrelated reply to the three processors that have a real fallback. The messages must come out identical across all four. That behaviour is exactly what this consolidation has to preserve, and exactly what a future change to the prefix rule must not break in only some of the processors.

@@ -194,10 +194,20 @@
             }
             return string.Empty;
         }
-        else if (responce.StartsWith("ERROR"))
-        {
-            // Drops "ERROR" plus one separator character (6 in total). A bare "ERROR" tells no reason.
-            return responce.Length > 6 ? responce.Remove(0, 6) : "SERVER ERROR.";
+        return ErrorReplyMessage(responce);
+    }
+
+    /// <summary>
+    /// Turns a reply that no processor accepted into the message shown to the player. A reply
+    /// starting with ERROR carries its reason after one separator character, which is dropped with
+    /// the prefix; a bare "ERROR" tells no reason, so it and any other reply give "SERVER ERROR.".
+    /// </summary>
+    private string ErrorReplyMessage(string responce)
+    {
+        const string errorPrefix = "ERROR";
+        if (responce.StartsWith(errorPrefix) && responce.Length > errorPrefix.Length + 1)
+        {
+            return responce.Substring(errorPrefix.Length + 1);
         }
         return "SERVER ERROR.";
     }
@@ -218,11 +228,7 @@
             }
             return string.Empty;
         }
-        else if (responce.StartsWith("ERROR"))
-        {
-            return responce.Length > 6 ? responce.Remove(0, 6) : "SERVER ERROR.";
-        }
-        return "SERVER ERROR.";
+        return ErrorReplyMessage(responce);
     }
 
     public string ProcessUserInfo(string responce)
@@ -242,11 +248,7 @@
             }
             return string.Empty;
         }
-        else if (responce.StartsWith("ERROR"))
-        {
-            return responce.Length > 6 ? responce.Remove(0, 6) : "SERVER ERROR.";
-        }
-        return "SERVER ERROR.";
+        return ErrorReplyMessage(responce);
     }
 
     public string ProcessTopScore(string responce)
@@ -268,11 +270,7 @@
             }
             return string.Empty;
         }
-        else if (responce.StartsWith("ERROR"))
-        {
-            return responce.Length > 6 ? responce.Remove(0, 6) : "SERVER ERROR.";
-        }
-        return "SERVER ERROR.";
+        return ErrorReplyMessage(responce);
     }
 
     /// <summary>
